Statutory leave records from the source do not always carry every field. A field that is present but null is copied across as 0 or DateTime.MinValue, yet one that is left out of the record altogether makes the copy fail, even though the description at the top says absent values fall back. A maternity leave with no date of birth key is enough to trigger it. A missing average earnings or date field should give the same result as a null one, for every leave type and for suffixed start and end dates. The leave type stays required.

Each optional value is read today with the same expression: index the dynamic record by key, take Value, cast to a nullable type, and use ?? to supply 0 or DateTime.MinValue. The ?? only sees the result of Value. That handles a field that exists and holds null, but not a field that is missing. The source is probably a parsed JSON object, where indexing by an unknown key gives back null. Taking Value from that null is a runtime binder failure, and it happens before the cast or the fallback gets a chance to run.

The failure also comes at an awkward moment. The new entry is obtained from StatutoryLeaves.Item with Count + 1 before any optional field is read, so an exception halfway through probably leaves a partly filled leave on the employee, with its type set and some of its dates not. Making the optional reads tolerant removes this cause of that state. I don't want to reorder the method as well, because reading everything before appending would not by itself make a record with a missing key importable.

Take a record whose type maps to Maternity, with average_earnings 250.5, valid start, end and due_date values, and no date_of_birth key. At present the type, earnings, leave dates and BabyDueDate are assigned, then the BabyBornDate line throws. With the new reads BabyBornDate becomes DateTime.MinValue and the method completes. If the same record carries date_of_birth as null, both the present and the new code give DateTime.MinValue, and that equality is the point: missing and null should not be told apart here.

The simplest alternative is to put a null-conditional access into each of the existing expressions. That repeats the same subtle rule thirteen times, and the next date somebody adds can easily lose it again. Two small private helpers state the rule once: one fetches the raw value or null, and the other turns it into a date with the DateTime.MinValue fallback. Earnings use the first helper directly, since they are the only number and their fallback is 0. Catching the binder exception would be worse, because it would also hide a value of the wrong type, which should still fail loudly.

Two details of the raw helper matter. It has to return dynamic rather than object, because the cast to decimal? must keep converting at run time. If the source holds 250.5 as a double, a cast from object would be an unboxing and would fail, while the dynamic cast converts it as it does now. The null test also compares the field as an object, so that an equality operator supplied by the source's own type plays no part in deciding whether the field exists.

The type field stays as it is. Without a type there is no telling which dates apply, and inventing a default would file the leave wrongly, so a record lacking it should still fail. The start and end keys go through the date helper with the suffix appended, so "end_x" missing behaves like "end" missing. The other SourceService code that calls this method is unaffected, because the signature stays the same. The opening comment needs to say plainly that null and missing are treated alike and that the type must be present. One assumption still has to be checked: if some source object throws from its indexer instead of returning null, that exception will still surface.

Tests should pin down a missing key against a null one for each leave type, including all five adoption dates and the single bereavement date, plus missing earnings giving 0. I would add a suffixed record with one of its two dates left out, a fully populated record to show that real values still come through, and earnings held as a double and as an integer to guard the runtime conversion. A record without a type should still be shown to fail.

@@ -1,8 +1,9 @@
 /*
  * Copies one statutory leave record from a dynamic source object onto a common employee by
  * appending a new statutory leave entry. Common fields are read first, then the leave type parsed
- * from the source's "type" string decides which extra dates are read; absent values fall back to 0
- * or DateTime.MinValue.
+ * from the source's "type" string decides which extra dates are read. An optional field that is null
+ * or missing from the source altogether falls back to 0 or DateTime.MinValue; the "type" field must
+ * be present.
  */
 using System;
 using BRAROZO.Payroll.Migration.CommonAPI;
@@ -26,39 +27,54 @@
             // call fills a fresh entry rather than overwriting an earlier one.
             var statutoryAbsence = commonEmployee.StatutoryLeaves.Item(commonEmployee.StatutoryLeaves.Count + 1, true, true);
             statutoryAbsence.StatutoryLeaveType = ((string)leave["type"].Value).ToCommonStatutoryLeaveType();
-            statutoryAbsence.AverageEarnings = (decimal?)leave["average_earnings"].Value ?? 0;
+            statutoryAbsence.AverageEarnings = (decimal?)ReadStatutoryLeaveValue(leave, "average_earnings") ?? 0;
             // The suffix selects alternative keys: with the default empty suffix these read
             // "start" and "end", with suffix "_x" they read "start_x" and "end_x".
-            statutoryAbsence.LeaveDates.From = (DateTime?)leave["start" + suffix].Value ?? DateTime.MinValue;
-            statutoryAbsence.LeaveDates.To = (DateTime?)leave["end" + suffix].Value ?? DateTime.MinValue;
+            statutoryAbsence.LeaveDates.From = ReadStatutoryLeaveDate(leave, "start" + suffix);
+            statutoryAbsence.LeaveDates.To = ReadStatutoryLeaveDate(leave, "end" + suffix);
 
             // Types not listed here keep only the common fields set above.
             switch (statutoryAbsence.StatutoryLeaveType)
             {
                 case StatutoryLeaveType.SharedParental:
-                    statutoryAbsence.BabyDueDate = (DateTime?)leave["due_date"].Value ?? DateTime.MinValue;
-                    statutoryAbsence.BabyBornDate = (DateTime?)leave["date_of_birth"].Value ?? DateTime.MinValue;
+                    statutoryAbsence.BabyDueDate = ReadStatutoryLeaveDate(leave, "due_date");
+                    statutoryAbsence.BabyBornDate = ReadStatutoryLeaveDate(leave, "date_of_birth");
                     break;
 
                 case StatutoryLeaveType.Maternity:
                 case StatutoryLeaveType.Paternity:
-                    statutoryAbsence.BabyDueDate = (DateTime?)leave["due_date"].Value ?? DateTime.MinValue;
-                    statutoryAbsence.BabyBornDate = (DateTime?)leave["date_of_birth"].Value ?? DateTime.MinValue;
+                    statutoryAbsence.BabyDueDate = ReadStatutoryLeaveDate(leave, "due_date");
+                    statutoryAbsence.BabyBornDate = ReadStatutoryLeaveDate(leave, "date_of_birth");
                     break;
 
                 case StatutoryLeaveType.Adoption:
-                    statutoryAbsence.BabyDueDate = (DateTime?)leave["due_date"].Value ?? DateTime.MinValue;
-                    statutoryAbsence.BabyBornDate = (DateTime?)leave["date_of_birth"].Value ?? DateTime.MinValue;
-                    statutoryAbsence.MatchingDate = (DateTime?)leave["matching_date"].Value ?? DateTime.MinValue;
-                    statutoryAbsence.PlacementDate = (DateTime?)leave["placement_date"].Value ?? DateTime.MinValue;
-                    statutoryAbsence.ExpectedPlacementDate = (DateTime?)leave["expected_placement_date"].Value ?? DateTime.MinValue;
+                    statutoryAbsence.BabyDueDate = ReadStatutoryLeaveDate(leave, "due_date");
+                    statutoryAbsence.BabyBornDate = ReadStatutoryLeaveDate(leave, "date_of_birth");
+                    statutoryAbsence.MatchingDate = ReadStatutoryLeaveDate(leave, "matching_date");
+                    statutoryAbsence.PlacementDate = ReadStatutoryLeaveDate(leave, "placement_date");
+                    statutoryAbsence.ExpectedPlacementDate = ReadStatutoryLeaveDate(leave, "expected_placement_date");
                     break;
 
                 case StatutoryLeaveType.Bereavement:
                     // Bereavement reads its single date from the "date" key.
-                    statutoryAbsence.ChildDeathDate = (DateTime?)leave["date"].Value ?? DateTime.MinValue;
+                    statutoryAbsence.ChildDeathDate = ReadStatutoryLeaveDate(leave, "date");
                     break;
             }
         }
+
+        // A date that is null or missing from the source reads as DateTime.MinValue.
+        private static DateTime ReadStatutoryLeaveDate(dynamic leave, string key)
+        {
+            return (DateTime?)ReadStatutoryLeaveValue(leave, key) ?? DateTime.MinValue;
+        }
+
+        // Returns null both for a missing field and for one whose value is null. The result stays
+        // dynamic so that the caller's cast can still convert between number types.
+        private static dynamic ReadStatutoryLeaveValue(dynamic leave, string key)
+        {
+            var field = leave[key];
+            // Compared as an object so that the field's own equality operator plays no part.
+            return (object)field == null ? null : field.Value;
+        }
     }
 }
